Opening the reward chest can fail halfway. If the user has no saved record for the current level, has no inventory entry for the chest's power-up, or the power-up has no sprite assigned, opening throws. By then the gold has already been added to the user but not saved, and the panel still counts as unopened. The next click opens the chest again and credits the gold a second time. The chest should always finish opening, credit the gold once and save it. A power-up that cannot be granted should be skipped and stay available for a later replay.

OpenChest does its work in a fixed order. It starts the button lock coroutine and the chest animations. It then adds the gold to userService.user.totalGold: the game's own gold, or 1 to 2 random coins that are first written back into game.totalGold. After that it decides the power-up, saves the user, and finally sets isChestOpened. Anything that throws between the gold credit and the save leaves the object in a bad state. The user's in-memory gold is already raised, nothing is persisted, and isChestOpened is still false.

Three lines in the power-up block can throw on data that is merely incomplete. The first is the level record lookup. userService.user.levels.Find returns null when no record matches the loaded level id, and the condition then reads userLevel.isPowerUpCollected on that null whenever the power-up type is not None. The comment above it even says the record "must exist", but nothing enforces that. The second is the sprite lookup. powerUpSprites[((int)powerUpType)-1] is indexed straight from the enum value, so a type whose value exceeds the number of assigned sprites throws IndexOutOfRangeException. The third is the inventory increment. userService.user.powerUps.Find(f => f.type == powerUpType).count++ dereferences whatever Find returns, and a user without an entry for that type gives null.

The damage comes from how the panel recovers. waitForOpen has already been started, so the button comes back after 1.5 seconds. OnClick sees isChestOpened == false and calls OpenChest again, and the gold is credited again before the same exception repeats. Take a user with 100 gold who finishes a level with game.totalGold of 5 and has no record for that level. The first click leaves user.totalGold at 105 in memory, the second at 110, and so on, and the panel never reaches the level-completed screen. The random branch has the same problem: after the first attempt game.totalGold holds the coin count, so later attempts take the positive branch and add that count each time.

I want the chest to always complete: gold credited once, the user saved, isChestOpened set. The power-up is the only part allowed to be skipped, and skipping it must not mark it collected. The existing design already keeps isPowerUpCollected with the saved user so the reward is one-time per level. Leaving it false when the grant fails means a later replay can still grant it once the data is in order.

One alternative is a try/catch around the power-up block. It would keep the chest working, but it would also swallow real faults and could leave half a grant behind, for example the text and animation shown with no count added. Another is reordering OpenChest so the gold is credited after the power-up. That narrows the window but still leaves the panel stuck on a throw. Checking the three prerequisites up front is more precise. I need a level record, an inventory entry, and a sprite at the computed index. When all three exist the grant runs exactly as today. When any is missing, no part of the grant is applied.

For the level record, I add userLevel != null to the existing condition, ahead of the isPowerUpCollected read, so short-circuiting protects it. I keep the lookup expression itself unchanged and rewrite the comment above it, since "must exist" would no longer describe the code. I assume the levels and power-up entries are reference types. The original code mutates userLevel.isPowerUpCollected through a local and does count++ on a Find result, and both only work on classes, so comparing them with null is valid.

For the sprite, I move the index arithmetic into a small private helper that returns null when powerUpSprites is null or the index falls outside 0 to Length - 1. An unassigned slot in the inspector also yields null, and I treat that the same way. The "value minus one" comment moves with the arithmetic so it stays true. Inside the grant I fetch the inventory entry once into a local, check it together with the sprite, and only then read the PowerUp, set the text, sprite and "Top" trigger, increment the count and set isPowerUpCollected. In the else branch I write one Debug.Log line, in the same style as the existing "null bu buton" log, so a designer can see why no power-up appeared.

Example: three sprites are assigned and the chest power-up has enum value 4. Today the index is 3, which throws after the gold is credited. With the change the helper returns null, the power-up is skipped and logged, the user is saved with the gold, and the next click moves on to the level-completed panel. For a type with value 1, an existing entry and a record not yet collected, the behaviour is unchanged. powerUpSprites[0] is shown, the count goes up by one, and the flag is set and saved.

OpenChest is public, and nothing stops a second call once isChestOpened is true; the button path only avoids it through OnClick's branch. I add an early return at the top of OpenChest when the chest is already open. That makes the one-shot rule hold for any caller, not just the button. OnClick never reaches OpenChest in that state, so its behaviour stays the same.

waitForOpen dereferences closeBtn unconditionally. Awake allows for a missing child button and only logs in that case, so an external OpenChest call on such a panel would hit a null inside the coroutine. A yield break when closeBtn is null makes that comment's promise true for opening as well. With a real button, the 1.5 second lock is untouched. The header comment gains a sentence saying the chest still opens with gold alone when the record, entry or sprite is missing.

A test should cover three cases. With no level record for the loaded id, one OpenChest call should raise user.totalGold by exactly game.totalGold, set isChestOpened, and leave the power-up counts unchanged. A power-up type beyond the sprite array should behave the same, and so should a missing inventory entry, each with isPowerUpCollected still false on an existing record. A second OpenChest call should change nothing. The normal path should still increment the matching count by one and set the flag.

@@ -3,6 +3,8 @@
  * and the next opens the level-completed panel and destroys this one. Opening plays the chest
  * animations and credits the gold collected in the game, or 1 to 2 random coins when none was
  * collected. It also grants the level's chest power-up at most once per level and saves the user.
+ * When the level record, the power-up's inventory entry or its sprite is missing, the chest still
+ * opens with gold alone and the power-up stays available for a later replay.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,10 @@
 
     public void OpenChest()
     {
+        // Opening is one-shot: a second call would credit the gold and the power-up again.
+        if (isChestOpened)
+            return;
+
         // The close button stays disabled for 1.5 seconds after opening, so the second click
         // cannot follow at once.
         StartCoroutine(waitForOpen());
@@ -91,21 +97,33 @@
 
         PowerUpType powerUpType = gameService.GetChestPowerUp();
 
-        // Looks up the user's record for the currently loaded level id; the check below reads it,
-        // so such a record must exist.
+        // Looks up the user's record for the currently loaded level id. Without such a record
+        // there is nowhere to remember the grant, so no power-up is given.
         var userLevel = userService.user.levels.Find((f) => f.levelID == Singleton<LevelService>.Instance.level.id);
 
         // isPowerUpCollected is saved with the user, so the chest power-up is a one-time reward
         // per level even across replays.
-        if (powerUpType != PowerUpType.None && !userLevel.isPowerUpCollected)
+        if (powerUpType != PowerUpType.None && userLevel != null && !userLevel.isPowerUpCollected)
         {
-            PowerUp powerUp = Singleton<PowerUpService>.Instance.Read(powerUpType);
-            topText.text = Singleton<UserService>.Instance.user.language == Language.Turkish ? powerUp.nameTr : powerUp.name;
-            // Sprites are indexed by enum value minus one: value 1 uses powerUpSprites[0].
-            topImage.sprite = powerUpSprites[(((int)powerUpType)-1)];
-            chestTop.GetComponent<Animator>().SetTrigger("Top");
-            userService.user.powerUps.Find(f => f.type == powerUpType).count++;
-            userLevel.isPowerUpCollected = true;
+            var ownedPowerUp = userService.user.powerUps.Find(f => f.type == powerUpType);
+            Sprite powerUpSprite = GetPowerUpSprite(powerUpType);
+
+            // Granting needs an inventory entry to count up and a sprite to show; without either
+            // the chest opens with gold alone and isPowerUpCollected stays false, so a later
+            // replay can still grant it.
+            if (ownedPowerUp != null && powerUpSprite != null)
+            {
+                PowerUp powerUp = Singleton<PowerUpService>.Instance.Read(powerUpType);
+                topText.text = Singleton<UserService>.Instance.user.language == Language.Turkish ? powerUp.nameTr : powerUp.name;
+                topImage.sprite = powerUpSprite;
+                chestTop.GetComponent<Animator>().SetTrigger("Top");
+                ownedPowerUp.count++;
+                userLevel.isPowerUpCollected = true;
+            }
+            else
+            {
+                Debug.Log("chest power-up could not be granted: " + powerUpType);
+            }
         }
 
         userService.Save(userService.user);
@@ -121,9 +139,22 @@
 
     private IEnumerator waitForOpen()
     {
+        // Without a child button there is nothing to hold back.
+        if (closeBtn == null)
+            yield break;
         closeBtn.interactable = false;
         yield return new WaitForSeconds(1.5f);
         closeBtn.interactable = true;
+    }
+
+    // Sprites are indexed by enum value minus one: value 1 uses powerUpSprites[0]. Values with
+    // no sprite behind them give null.
+    private Sprite GetPowerUpSprite(PowerUpType powerUpType)
+    {
+        int index = ((int)powerUpType) - 1;
+        if (powerUpSprites == null || index < 0 || index >= powerUpSprites.Length)
+            return null;
+        return powerUpSprites[index];
     }
 
     public void OnClick()
